Several progress tests fail in ways that say little or nothing. If slow motion never ends, or a combo never decays, the combo test spins frame after frame and never finishes, so the run hangs. The pool test folds three object checks into one condition, so a failure does not say which object went wrong. Exit and the death steps in the button test do not check that they worked, so a broken exit or death screen only shows up later as an unrelated failure. Each failure should say what went wrong, at the step where it happened.

The combo test has two open-ended loops. Inside the foreach it waits one frame at a time while Time.timeScale < 1. After the loop it waits while C.MomentKill == 3. Neither loop has an upper bound. If GameCenter stops restoring the time scale, or the count stops decaying, the test never reaches its Assert.InRange. It blocks the whole run instead of failing. That is the worst kind of failure a test can have, and it is the main gap I want to close.

I want one bounded wait that the file can reuse. It waits a frame at a time while a condition holds, and fails with a message once a frame cap is passed. The helper takes a Func<bool>, a cap and a short description of what is being waited on. Before each wait it asserts i < max, with a message like "Slow motion after a combo of 8 still holds after 600 frames". It is the only new member, and it needs `using System;` for Func. The file uses no Object or Random, so that import brings no name clashes with UnityEngine.

For the cap I pick 600 frames for both loops. The slow-motion spans the test expects are at most 0.4 s of game time. The decay to 2 is expected about 0.5 s after the 3 is set. The 0.004 s tolerance on the spans suggests a scaled frame step of a few milliseconds, which probably puts the longest wait near 120 frames. So 600 is several times the longest real wait and still ends the run quickly. Inside the foreach the message uses the loop's k, so the failure names the combo that got stuck. For the pair (3, 0) the condition is false at once and the helper returns without waiting, as the old loop did. The timing asserts that follow the waits stay exactly as they are.

The second weakness is the pool check. It ends with Assert.True(s[0] != null && s[1] == null && s[2] == null). The scenario behind it has three outcomes: s[0] was pooled before the cap was lowered, s[1] was put with no delay or scale, and s[2] was put with delay 0 and scale one. A failure today just reports that false was not true. I split it into three Assert.True calls, each with a message naming the object and how it was put. That keeps every check and makes the failing one obvious. Unity's overloaded == still does the null test, as the comment above says.

Third, the Exit helper. The header comment promises that Exit completes the level in these tests, but only ExitCompletesLevel checks it. ExitCompletesLevel asserts C.GameCompleteUI.activeSelf straight after Exit. WorseRunKeepsBest and Buttons go on to read the complete-time texts or click NextLevel and GotoMenu. If the walk from x 98 stops short, those tests probably fail later on a text comparison or a click, far from the cause. I add an Assert.True on C.GameCompleteUI.activeSelf at the end of Exit, with a message naming the scene through Now. ExitCompletesLevel keeps its own assertion; it is redundant now, but I drop no check. I also update the header comment so it says that Exit fails at once when the level is not completed, and that condition waits give up after a frame cap.

Fourth, the Buttons test. It clicks Level_3 and relies on that click having loaded the level, which its own comment says should happen after two clears. If the level stayed locked, the test kills the player on the Menu scene, where Player is probably not what the test expects. I add Assert.Equal("Level_3", Now) right after the click, the same check the test already makes after the restart. Both Wait(125) calls rest on the death UI being up by then, which FallingBelowDieWallKills pins between 110 and 122 frames. I assert C.DieUI.activeSelf after each wait, with a message that tells the first death apart from the one in the restarted run. The final Assert.True(Host.Quit) gets a message too. I extend the comment above the first wait to say that these checks fail there rather than at a later click.

I considered adding messages to the Assert.Equal and Assert.InRange calls as well. xUnit has no message overload for those, and their failures already print the expected and actual values, so they are fine as they are. The silent ones are the bare Assert.True calls and the unbounded loops, and that is where the work goes.

Two examples. Take a regression where C.MomentKill = 8 never lets time return to 1. Today the foreach spins forever. With the bounded wait, at i = 600 the assert fails with "Slow motion after a combo of 8 still holds after 600 frames". Second, take a pool change where the cap no longer destroys s[2]. Today the combined check reports only "Assert.True() Failure". Now s[0] and s[1] pass their own checks, and the third fails with "s[2] survived a put past the cap of 3 with delay 0 and scale one".

Nothing outside this test class calls these helpers, so the new assertions only change how failures look, not what passing tests do. When things work, the bounded wait spends exactly as many frames as the old loop: it checks the condition before each Wait(1) and stops as soon as the condition is false. Exit adds one read of an object the tests already touch. The Buttons checks read state that the following clicks depend on anyway.

@@ -3,8 +3,10 @@
  * records, the buttons, death and save data carried between scenes. Each test starts on an empty
  * PlayerPrefs file, so keys set here are the only saved state. Exit puts the player at x 98, moves
  * the camera's parent with it and walks right for 30 frames, which completes the level in the
- * tests below.
+ * tests below; if the complete UI is not showing afterwards, Exit fails at once and names the
+ * scene. Waits on a condition give up after a frame cap rather than hanging the run.
  */
+using System;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -26,6 +28,20 @@
         Player.transform.position = new Vector3(98, 0);
         Camera.main.transform.parent.position = new Vector3(98, 3);
         Play("hold D", "wait 30", "hold");
+        Assert.True(C.GameCompleteUI.activeSelf, $"Exit did not complete {Now}: the complete UI is not showing after 30 frames of walking right from x 98");
+    }
+
+    /// <summary>
+    /// Waits one frame at a time while <paramref name="busy"/> holds, and fails naming
+    /// <paramref name="what"/> if it still holds after <paramref name="max"/> frames.
+    /// </summary>
+    static void WaitWhile(Func<bool> busy, int max, string what)
+    {
+        for (int i = 0; busy(); i++)
+        {
+            Assert.True(i < max, $"{what} still holds after {max} frames");
+            Wait(1);
+        }
     }
 
     static void Kill(string z) => One<Zombie>(z).AllBodies[0].GetComponent<Health>().Dodelta(-100);
@@ -85,18 +101,12 @@
             t = Time.time;
             C.MomentKill = k;
             Assert.Equal(s > 0 ? 0.2f : 1, Time.timeScale);
-            while (Time.timeScale < 1)
-            {
-                Wait(1);
-            }
+            WaitWhile(() => Time.timeScale < 1, 600, $"Slow motion after a combo of {k}");
             Assert.InRange(Time.time - t, s, s + 0.004f);
         }
         // t now holds when 3 was set: the count falls to 2 about 0.5 s later, stays 2 for 28
         // frames and is 1 within 3 more, while UI_MaxCombo still shows the best of 8.
-        while (C.MomentKill == 3)
-        {
-            Wait(1);
-        }
+        WaitWhile(() => C.MomentKill == 3, 600, "A combo of 3");
         Assert.InRange(Time.time - t, 0.5f, 0.52f);
         Assert.Equal(2, C.MomentKill);
         Wait(28);
@@ -145,7 +155,9 @@
         C.PutObject(s[1]);
         C.PutObject(s[2], 0, Vector3.one);
         Wait(1);
-        Assert.True(s[0] != null && s[1] == null && s[2] == null);
+        Assert.True(s[0] != null, "s[0] was destroyed although it was pooled before the cap was lowered");
+        Assert.True(s[1] == null, "s[1] survived a put past the cap of 3 without delay or scale");
+        Assert.True(s[2] == null, "s[2] survived a put past the cap of 3 with delay 0 and scale one");
     }
 
     [Fact]
@@ -199,17 +211,21 @@
         // Level_3 opens here after Level_1 and Level_2 were cleared, where MaxLevel 2 kept it shut
         // in LockedLevelAndClear.
         Play("click Level_3");
+        Assert.Equal("Level_3", Now);
         Player.myhealth.Dodelta(-200);
         // 125 frames passes the moment the death UI shows, which FallingBelowDieWallKills puts
-        // between 110 and 122 frames after death.
+        // between 110 and 122 frames after death; the checks below fail there rather than at a
+        // later click.
         Wait(125);
+        Assert.True(C.DieUI.activeSelf, $"Death UI not showing 125 frames after death in {Now}");
         Play("click GameRestart");
         Assert.Equal("Level_3", Now);
         Assert.Equal(100, Player.myhealth.CurrentHealth);
         Player.myhealth.Dodelta(-200);
         Wait(125);
+        Assert.True(C.DieUI.activeSelf, $"Death UI not showing 125 frames after the restarted {Now} run died");
         Play("click QuitGame");
-        Assert.True(Host.Quit);
+        Assert.True(Host.Quit, "QuitGame did not ask the host to quit");
     }
 
     [Fact]
